The staff's 職員区分 and the first attendance entry's 状況 are both read from cell 6 of the same grid row. Set takes identity fields from cells 1 to 6, but the row-based SetTuukin starts its first column block at cell 6. Entry 0's status therefore shows the staff category, and every other field of every entry is read one column too far to the left. The attendance blocks should start right after the identity cells, so each cell belongs to exactly one field. The totals and saved records depend on these values being right.

Set fills the six identity strings from cells 1 to 6 of a DataGridViewRow, ending with strSykKn from cell 6. The row-based SetTuukin fills one ClsTuukin from five blocks of five cells, one block per field, and picks the cell inside each block by the entry number. Today the blocks begin at 6, 11, 16, 21 and 26. For no = 0 the status therefore comes from cell 6, the same cell Set just stored as the staff category. No cell is free to serve as both.

The cause is a plain off-by-one in the block origin. A five-entry block that starts at 6 covers cells 6 to 10. That only fits if cell 6 is not identity data, yet Set and the file header both say that cells 1 to 6 are identity fields. Once the first block is shifted by one, every later block shifts with it, because the offsets are hard-coded as 6, 11, 16, 21 and 26 rather than built from one base. So the error is not limited to entry 0's status. Time, distance, reason and fare for every entry are all read from the cell that belongs to the previous entry's column, or for entry 0 from the last column of the previous block.

The object is built from a grid row: Init, then Set(row). SetTuukin(no, row) is the natural next call on that same row, and that is where the layouts collide. Suppose the row holds "A" in cell 6 as category and "出" in cell 7 as the first status. Today entry 0 gets "A" as its status, and entry 1 gets "出", which is really entry 0's status. With the fix, entry 0 gets "出" and the category stays only in strSykKn.

The distance block shows what this does to the totals. Say the grid has 1.5 and 2 in the first two distance columns, cells 17 and 18. Today entry 0 reads distance from cell 16, which is the last time column, and entry 1 reads cell 17, the 1.5. GetTotalLen then sums whatever time value sits in cell 16 with 1.5 and never sees the 2 until entry 2. After the fix, entry 0 reads 17 and entry 1 reads 18, and the total is 3.5, as the comment in GetTotalLen expects. The fare total has the same problem.

I could change the five literals to 7, 12, 17, 22 and 27 and stop there. That fixes today's numbers but leaves the same trap: the link between where the identity cells end and where the attendance blocks begin lives only in a reader's head. I would rather state the layout once. One constant marks the last identity cell, and Set uses it for 職員区分. The first attendance cell is defined as that constant plus one. A block width of five is the step between fields. SetTuukin then computes a single base, the first attendance cell plus no, and adds one, two, three or four block widths for time, distance, reason and fare. The five slot numbers passed to ClsTuukin.Set stay as they are. Only the cell indexes move.

I am not touching the slot mapping. Status goes to slot 1, distance to slot 2, time to slot 3, reason to slot 4 and fare to slot 5. GetTotalLen reads slot 2 and GetTotalMoney reads slot 5, and both stay consistent with that mapping. The cell order inside the row (status, time, distance, reason, fare) also differs from the slot order, but that is deliberate in the existing code and matches the Japanese field comments. The only fault is where the blocks start.

The block width equals the entry count, five, which is also the size of tList. I keep the array declaration and the loops as they are. The width constant describes the grid layout. It is not a general entry count, and rewriting the loops would not help this fix.

The new layout has a consequence at the far end. Today the highest cell read is 26 + 4 = 30. After the fix, fare for no = 4 comes from 7 + 4 + 4 × 5 = 31. So the row must have at least 32 cells. If the grid stops at cell 30, entry 4's fare now throws where it used to silently read the wrong column. A grid whose identity area ends at cell 6 and holds 25 attendance cells probably has exactly 32 columns including cell 0, but I still have to check this against the grid definition of the 《量》 screen.

Callers that only use Init and Set see no difference. Set still reads cells 1 to 6, and strSykKn still comes from cell 6, now through the named constant. GetDataStaff, the getters and GetTuukin are unchanged. What changes for callers of SetTuukin(int, DataGridViewRow) is which cell each field comes from. That is the point of the task, and it also changes what GetTotalLen and GetTotalMoney return for rows filled that way. SetTuukin(int, ClsTuukin) does not touch cells and is unaffected.

Several comments become false and need mending. The file header says the entries come from "five column blocks of a row" without saying where they start. It should say they start at cell 7, right after the identity cells. The summary on SetTuukin works an example for no = 2 with cells 8, 13, 18, 23 and 28. With the new base those become 9, 14, 19, 24 and 29, and the "21 + 2" arithmetic no longer matches anything. That summary also says time goes to slot 3 and that GetTotalLen and GetTotalMoney read slots 2 and 3. GetTotalMoney reads slot 5, so while rewriting the summary I state it correctly: distance goes to slot 2, read by GetTotalLen; time goes to slot 3; fare goes to slot 5, read by GetTotalMoney.

Edge cases mostly stay as they are. An entry number outside 0 to 4 still fails at tList[no] before any cell is read, because the array index comes first. A null entry, from skipping Init or passing null to the other overload, still fails on objT.Set, as it does today. Cell values that are null still throw from ToString in both Set and SetTuukin. None of that belongs to this fix, and I leave it alone so nothing else changes.

The constants are private consts inside the class, named in upper-case style. They do not appear in any signature. Nothing outside the file can depend on them, and no public name changes.

A test should build a DataGridViewRow with distinct values in cells 0 to 31, for example the cell index as a string. After Init, Set and SetTuukin for every entry, it should assert that GetSyokKubun returns "6" and that GetTuukin(0).GetData(1) returns "7". It should also assert that entry 2's status, time, distance, reason and fare are "9", "14", "19", "24" and "29", and that no status value equals the category. A second case should put 1.5 and 2 in cells 17 and 18 and 300 and 450 in cells 27 and 28, with zeros elsewhere in those blocks. It should then pin GetTotalLen to 3.5 and GetTotalMoney to 750. A final case should check that entry 4's fare comes from cell 31.

@@ -1,7 +1,8 @@
 /*
  * Holds one staff member's identity fields and five attendance entries for the 《量》 screen. The
  * identity fields come from cells 1 to 6 of a grid row. Each entry is a ClsTuukin filled from five
- * column blocks of a row, indexed by entry number. Init must run first, because the entry array
+ * column blocks of a row that start at cell 7, right after the identity cells, indexed by entry
+ * number. Init must run first, because the entry array
  * starts as five nulls and the row-based SetTuukin writes into the existing entries. GetTotalLen
  * and GetTotalMoney sum the distance and fare slots across the five entries, skipping any slot
  * that is null.
@@ -23,6 +24,19 @@
         string strSykCD = "";             // 職員コード
         string strSykKn = "";             // 職員区分
         /// <summary>
+        /// Last cell of the identity fields read by Set (職員区分).
+        /// </summary>
+        const int COL_STAFF_LAST = 6;
+        /// <summary>
+        /// First cell of the attendance blocks. It is the cell right after the identity fields,
+        /// so the first block never shares a cell with 職員区分.
+        /// </summary>
+        const int COL_TUUKIN_TOP = COL_STAFF_LAST + 1;
+        /// <summary>
+        /// Width of each attendance block, one cell per entry.
+        /// </summary>
+        const int TUUKIN_BLOCK = 5;
+        /// <summary>
         /// Holds exactly five entries, so entry numbers 0 to 4 are the only valid ones for
         /// SetTuukin and GetTuukin.
         /// </summary>
@@ -59,28 +73,31 @@
             strAdrs = obj.Cells[4].Value.ToString();
 
             strSykCD = obj.Cells[5].Value.ToString();
-            strSykKn = obj.Cells[6].Value.ToString();
-        }
-
-        /// <summary>
-        /// Each field occupies a block of five consecutive cells, one per entry. For no = 2 the
-        /// code reads status from cell 8, time from 13, distance from 18, reason from 21 + 2 = 23
-        /// and fare from 28. Slot 0 of the entry is never written. Distance goes to slot 2 and time
-        /// to slot 3, which are the slots GetTotalLen and GetTotalMoney read.
+            strSykKn = obj.Cells[COL_STAFF_LAST].Value.ToString();
+        }
+
+        /// <summary>
+        /// Each field occupies a block of five consecutive cells, one per entry, and the blocks
+        /// start at cell 7, right after the identity cells read by Set. For no = 2 the code reads
+        /// status from cell 9, time from 14, distance from 19, reason from 24 and fare from 29.
+        /// For no = 4 the fare comes from cell 31. Slot 0 of the entry is never written. Distance
+        /// goes to slot 2, which GetTotalLen reads, time to slot 3, and fare to slot 5, which
+        /// GetTotalMoney reads.
         /// </summary>
         public void SetTuukin(int no, DataGridViewRow objA)
         {
             ClsTuukin objT = tList[no];
+            int col = COL_TUUKIN_TOP + no;
             // 状況
-            objT.Set(1, objA.Cells[6 + no].Value.ToString());
+            objT.Set(1, objA.Cells[col].Value.ToString());
             // 時間
-            objT.Set(3, objA.Cells[11 + no].Value.ToString());
+            objT.Set(3, objA.Cells[col + TUUKIN_BLOCK].Value.ToString());
             // 距離
-            objT.Set(2, objA.Cells[16 + no].Value.ToString());
+            objT.Set(2, objA.Cells[col + TUUKIN_BLOCK * 2].Value.ToString());
             // 理由
-            objT.Set(4, objA.Cells[21 + no].Value.ToString());
+            objT.Set(4, objA.Cells[col + TUUKIN_BLOCK * 3].Value.ToString());
             // 交通費
-            objT.Set(5, objA.Cells[26 + no].Value.ToString());
+            objT.Set(5, objA.Cells[col + TUUKIN_BLOCK * 4].Value.ToString());
         }
         /// <summary>
         /// Stores the caller's object itself, so later changes to it show through here. Passing
